The striped arrow falls apart when its adjustments are extreme. If the arrowhead starts inside the striped tail, the bars lie underneath the head and the body outline crosses itself. If the shaft inset is negative or more than half the height, the bars and shaft leave the shape's bounds or turn inside out.

Every part should stay inside the shape's rectangle, with the bars, shaft and head always in that order from left to right. When there is no room for the bars, they should simply be absent. Arrows with ordinary adjustments must look exactly as they do now.

The painter reduces the adjustments to two numbers: num4, the distance from the left edge to the start of the head, and num5, the inset of the shaft from the top and bottom. Everything drawn afterwards follows from these two and from the shape's size. Neither number is checked, so a value outside the sensible range goes straight into the rectangles and the polygon.

The tail has a second problem, which appears even when num4 is a legal position. The bars and the left end of the shaft sit at fixed fractions of the full width, because rehMarkwidthOneSecondwidth is simply num2. The shaft always begins at 0.15777 of the width, whether or not the head begins further left. The layout silently assumes that num4 is larger than that, and nothing enforces it.

A concrete case is a shape of width 100 at x 0 with a first adjustment of 1080, which gives num4 = 5. Today the first bar covers 0 to 3.333 and the second covers 6.444 to about 12.509, so the second bar lies wholly to the right of the head's start. The polygon goes from x 15.777 back to x 5 along the top of the shaft, and returns the same way along the bottom. Its outline therefore crosses the slanted edges of the head or cuts through its interior, depending on the inset.

The vertical direction fails in its own way. With height 40 and a second adjustment of 16200, num5 is 30 and num6 is -20. Both bar rectangles then get a negative height, and the upper shaft edge at y 30 lies below the lower one at y 10. With an adjustment of -2700, num5 is -5 and num6 is 50, so the bars and shaft stick out 5 units above and below the shape.

I want to limit num4 and num5 at the point where they are derived, rather than in each branch that reads adjustments. Whatever route sets rehMarkwidthwidth and rehMarkheightheight, it ends in these two lines, so one limit covers every route and the interpretation of the adjustments stays as it is. num4 is held between 0 and num2, and num5 between 0 and half of num3. Since num6 is computed from the limited num5, it can no longer be negative for a shape of non-negative height.

For the tail I considered pushing the head start to the right until the bars fit. That would override a legal adjustment and change the shape of the head, which is the most visible part of the arrow. Dropping the bars one at a time as the head passes them would keep the head intact, but the tail would lose stripes abruptly while the adjustment changes smoothly. Compressing the tail keeps both the head position and the stripe pattern, so I prefer that.

The existing layout makes compression easy, because all the tail fractions already multiply rehMarkwidthOneSecondwidth. I keep it equal to num2 when the tail fits. When the tail's right end would pass num4, I reduce it in proportion and set the shaft's left end to num4 itself. Assigning num4 directly, instead of multiplying the reduced width by 0.15777 again, avoids a rounding error that could put the shaft start slightly past the head. The division is also safe, because it happens only when the tail end is greater than a num4 that is at least zero.

For the example with num4 = 5, the reference width becomes about 31.69. The first bar then covers 0 to about 1.056, the second about 2.042 to 3.964, and the shaft starts at 5, where the head starts too. The shaft has no length left, but the bars, their gaps and the head are in the right order and nothing overlaps. For the example with num5 = 30, the inset becomes 20 and the shaft height becomes 0.

Those limits make zero-sized bars possible, and I would rather not pass them to DrawRectangle and depend on how it treats an empty rectangle. The two bars therefore come from a small helper that returns an empty array when the reference width or the height is not positive. The fill and outline steps both loop over that one array, so they cannot disagree about which bars exist or where they are. A shaft of zero height still contributes a line to the outline between the tail end and the head, which is a reasonable picture of a shaft with no thickness.

Ordinary arrows must not move. At width 100 without adjustments, num4 is about 75.58, well past 15.777, so the reference width stays 100 and each bar gets the same fraction of it as before. An inset of 10 on a height of 40 is inside its limit, so num6 stays 20. The order of drawing, with the bars first and then the path, stays the same, and so do the separate checks for fill and line. The comment that explains num4 and num5 needs a small correction, since its formulas now describe the values before they are limited.

A test should pin down the ordinary case first, with the bar and polygon coordinates unchanged. It should then cover a head start of 5 on a width of 100, a head start of 0 where no bars are drawn, a first adjustment above 21600, and insets on both sides of the allowed range. The exact boundary, where the head starts at 0.15777 of the width, deserves a case as well, because compressed and uncompressed layouts must agree there. I assume that GetWidth and GetHeight never return negative values, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Paints a rightward block arrow whose left end is two thin bars set apart from the arrow body. It
  * reads the shape's size and adjustment values and derives where the arrowhead starts and how
- * thick the shaft is. It then builds two rectangles and a seven-point polygon, fills and outlines
- * them with a brush and pen from CanvasPainter, disposes the GDI+ objects, and finally calls the
- * base RenderContent.
+ * thick the shaft is, keeping both within the shape and squeezing the bars together when the head
+ * reaches into them. It then builds up to two rectangles and a seven-point polygon, fills and
+ * outlines them with a brush and pen from CanvasPainter, disposes the GDI+ objects, and finally
+ * calls the base RenderContent.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 		OutlinePen pen = CanvasPainter.CreateOutlinePen(this.Shape.GetLine());
 		if (this.Shape.Geometry.Adjustments.Count == 2)
 		{
-			// Adjustments are in units of 21600: num4 ends up as width × adj0 / 21600, the x where
+			// Adjustments are in units of 21600. Before both are limited to the shape's bounds
+			// further down, num4 comes out as width × adj0 / 21600, the x where
 			// the head starts, and num5 as height × adj1 / 21600, the shaft's inset from top and
 			// bottom; width 100 with adj0 16200 gives num4 75, height 40 with adj1 5400 gives num5
 			// 10 and shaft height 20.
@@ -55,38 +57,47 @@
 			rehMarkwidthwidth = num2 - num2 * 0.7558333f;
 			rehMarkheightheight = num3 - 2f * (num3 * 0.27027777f);
 		}
-		float num4 = num2 - rehMarkwidthwidth;
-		float num5 = (num3 - rehMarkheightheight) / 2f;
+		// The head starts between the left and right edges, and the shaft inset lies between zero
+		// and half the height, so extreme adjustments cannot push any part out of the shape.
+		float num4 = LimitToRange(num2 - rehMarkwidthwidth, num2);
+		float num5 = LimitToRange((num3 - rehMarkheightheight) / 2f, num3 / 2f);
 		float num6 = num3 - 2f * num5;
 		float rehMarkwidthOneSecondwidth = num2;
-		// Bar widths and positions are fixed fractions of the full width: the first bar covers 0
-		// to 3.3%, the second 6.4% to 12.5%, and the polygon's shaft begins at 15.8%.
-		float num7 = 0.03333f * rehMarkwidthOneSecondwidth;
-		float num8 = 0.06065f * rehMarkwidthOneSecondwidth;
-		RectangleF left2ndPartRec = new RectangleF(a, num + num5, num7, num6);
-		RectangleF left3rdPartRec = new RectangleF(a + 0.06444f * rehMarkwidthOneSecondwidth, num + num5, num8, num6);
+		// The polygon's shaft normally begins at 15.8% of the full width. If the head starts
+		// before that, the whole tail is compressed so that it ends exactly at the head.
+		float tailEnd = 0.15777f * num2;
+		if (tailEnd > num4)
+		{
+			rehMarkwidthOneSecondwidth = num2 * (num4 / tailEnd);
+			tailEnd = num4;
+		}
+		RectangleF[] bars = CreateBars(a, num + num5, rehMarkwidthOneSecondwidth, num6);
 		PointF[] array = new PointF[7];
 		GraphicsPath graphicsPath2 = new GraphicsPath();
-		array[0] = new PointF(a + 0.15777f * rehMarkwidthOneSecondwidth, num + num5);
+		array[0] = new PointF(a + tailEnd, num + num5);
 		array[1] = new PointF(a + num4, num + num5);
 		array[2] = new PointF(a + num4, num);
 		array[3] = new PointF(a + num2, num + num3 / 2f);
 		array[4] = new PointF(a + num4, num + num3);
 		array[5] = new PointF(a + num4, num + num3 - num5);
-		array[6] = new PointF(a + 0.15777f * rehMarkwidthOneSecondwidth, num + num3 - num5);
+		array[6] = new PointF(a + tailEnd, num + num3 - num5);
 		graphicsPath2.AddPolygon(array);
 		// Fill and outline are checked separately, so a shape with no fill still gets its outline
 		// drawn, and the reverse.
 		if (!this.Shape.GetFill().IsNone())
 		{
-			this.Canvas.FillRectangle(brush, left2ndPartRec);
-			this.Canvas.FillRectangle(brush, left3rdPartRec);
+			foreach (RectangleF bar in bars)
+			{
+				this.Canvas.FillRectangle(brush, bar);
+			}
 			this.Canvas.FillPath(brush, graphicsPath2);
 		}
 		if (!this.Shape.GetLine().IsNone())
 		{
-			this.Canvas.DrawRectangle(pen, a, num + num5, num7, num6);
-			this.Canvas.DrawRectangle(pen, a + 0.06444f * rehMarkwidthOneSecondwidth, num + num5, num8, num6);
+			foreach (RectangleF bar in bars)
+			{
+				this.Canvas.DrawRectangle(pen, bar.X, bar.Y, bar.Width, bar.Height);
+			}
 			this.Canvas.DrawPath(pen, graphicsPath2);
 		}
 		graphicsPath.Dispose();
@@ -98,4 +109,25 @@
 		pen.Dispose();
 		base.RenderContent();
 	}
+
+	// Bar widths and positions are fixed fractions of tailWidth, which is the full shape width
+	// unless the tail is compressed: the first bar covers 0 to 3.3%, the second 6.4% to 12.5%.
+	// There are no bars when the tail has no width or the shaft has no height.
+	private static RectangleF[] CreateBars(float left, float top, float tailWidth, float height)
+	{
+		if (tailWidth <= 0f || height <= 0f)
+		{
+			return new RectangleF[0];
+		}
+		return new RectangleF[]
+		{
+			new RectangleF(left, top, 0.03333f * tailWidth, height),
+			new RectangleF(left + 0.06444f * tailWidth, top, 0.06065f * tailWidth, height)
+		};
+	}
+
+	private static float LimitToRange(float value, float upper)
+	{
+		return Math.Max(0f, Math.Min(value, upper));
+	}
 }
